In the Folder Locations dialog, the small X beside the savegames, screenshots and music folders takes effect at once, and the path that was set is lost. Picking a music folder that turns out to be unusable also wipes the earlier one. Getting a folder back means browsing for it again.

While the dialog stays open, a cleared folder should be recoverable with one click: its X becomes a U that puts the folder back, and for music also the own-music setting as it was. Both forms of the dialog should explain the X and the U in a tooltip.

The clear action on each row is a bare lambda that applies the settings with that path set to `string.Empty`. `Apply` then overwrites `Config` and hands the result to the callback. Nothing holds the old path after that, so a stray click on a twenty-pixel button throws away something the player had to browse for.

`ChooseMusic` has the same effect by another road. When the picked folder has a problem, it reports the problem and then applies an empty `AudioMusic` with `PlayOwnMusic` off. The comment there says outright that any earlier folder goes too, not only the rejected one. A player who tries a second music folder and picks badly loses the first, which probably worked.

I could ask for confirmation before clearing, but that puts a question in front of every deliberate clear and does nothing for the rejected music folder. I could also stop `ChooseMusic` from clearing on a rejection, but that changes what a refusal means, and the code states that result on purpose. Keeping the clear as it is and making it reversible covers both roads without altering either result.

Next is where the way back lives. A single undo button at the foot needs an order of steps and a rule for what happens when the player clears the savegames folder, chooses a new one and then undoes. Working per row avoids that. Once a folder is unset, its X has nothing left to clear, so that same spot can offer the way back. The panel layout stays as it is: the button remains twenty wide at x 380, and the path button keeps its 220.

So the rule is small. A row offers U when its folder is unset in `Config` and an earlier one is remembered; otherwise it offers X. Since the rows are built from `Config` each time, the button follows from the state and needs no separate flag that could drift. Choosing a new folder makes the path non-empty, and the row goes back to X by itself.

For the memory I keep the whole `GameConfig` from just before the clear, in a dictionary keyed by which folder it was. Music is the reason: clearing it touches two settings, and the way back has to return both. If own music was off while a folder was set, bringing the folder back must not switch it on. Running the old path through `ChooseMusic` would do exactly that, because its success branch always sets `PlayOwnMusic` to true.

Keeping a whole snapshot carries one trap. Applying the snapshot itself would also roll back every other setting changed since, for instance a screenshots folder chosen after the savegames folder was cleared. `Restore` therefore starts from the present `Config` and copies over only the settings that belong to the one folder. The snapshot is a source for those values and never goes to `Apply` whole.

`Clear` must not let an empty folder overwrite the memory. Suppose the music folder is cleared by hand and the player then picks an unusable one. `ChooseMusic` clears a second time, with `AudioMusic` already empty. If that second clear took a snapshot, the good path would be replaced by nothing. So `Clear` only remembers when there is a path to remember, though it still applies the cleared settings in every case, as the lambdas do now.

Take `Config.Savegames` as `D:\saves` and `defaultSaves` as `C:\game\saves`. Today, pressing X applies an empty `Savegames`, the row shows `C:\game\saves`, and the button is still an X that applies the same empty value again. With the new lines the first press gives the same applied settings and the same path shown, but the button reads U and its tooltip names `D:\saves`. Pressing it applies `Savegames` as `D:\saves`, and the button is an X again.

For music, take `AudioMusic` as `E:\tunes` with `PlayOwnMusic` true, and a pick that `MusicFolderProblem` objects to. Both now and afterwards, the callback receives an empty `AudioMusic` and `PlayOwnMusic` false. The difference is that the music row then offers U, and pressing it applies `E:\tunes` with `PlayOwnMusic` true. Restoring does not check the folder again; it only returns to the settings that stood before.

The row tuple needs a richer last member, because text, tooltip and action now change together. I replace the plain `Action` with a small private record holding those three, and the game data row keeps its null. The width choice and the null tests in both forms go on working as written. The letter follows the existing X: one plain character that fits the narrow button.

The tooltip matters more once the button has two meanings. The panel form already passes a text for the X, while the row form builds its X cell with none. With the text carried in the record, both forms take it from the same place, so the row form gains the clear tooltip along with the new one. The new text has its own key beside the existing clear one, with an English fallback in the call; whether the language tables should carry it still has to be checked.

The memory lives in the window instance, so it goes when the dialog does. I think that is the right span: it is there for slips noticed at once, and storing old paths in the settings would change what gets saved. The map view's menu code constructs the window with its current config and an apply callback, and that constructor stays as it is. One visible consequence is that a search for the nth "X" through `FindFullscreenButton` counts one fewer while a row shows U, so any script that clears several folders by position has to allow for that.

A test should collect what the apply callback receives. Clearing savegames and pressing U should give the old path back. Doing so after choosing a new screenshots folder should leave that new choice alone. A rejected music folder should be followed by a U that restores both the path and `PlayOwnMusic`, once with it true and once with it false. Clearing music by hand before the rejected pick should still bring back the first folder. Finally, choosing a folder after a clear should return the row to X, and a folder never set should show X from the start.

@@ -10,7 +10,7 @@
 
 namespace BrileRel.Client.Ui.Windows;
 
-/// <summary>The Folder Locations dialog: the game data, savegames, screenshots and music folders the settings point at, each with a browse button, and a clear button for all but the game data.</summary>
+/// <summary>The Folder Locations dialog: the game data, savegames, screenshots and music folders the settings point at, each with a browse button, and a clear button for all but the game data. A folder cleared here can be brought back until the dialog closes.</summary>
 internal sealed class FolderSettingsWindow(GameConfig config, Action<GameConfig> apply, Action back,
 	string defaultSaves, string defaultScreenshots, Action restart = null) : UiWindow
 {
@@ -46,8 +46,25 @@
 	/// </summary>
 	private IWindowHost _host;
 
-	/// <summary>Each folder row: its label, the path shown, the tooltip, and its browse and clear actions.</summary>
-	private List<(string Label, string PathText, string Tooltip, Action Browse, Action Reset)> Folders()
+	/// <summary>The folders that can be cleared: all but the game data.</summary>
+	private enum ClearableFolder
+	{
+		Savegames,
+		Screenshots,
+		Music,
+	}
+
+	/// <summary>The small button at the end of a folder row: its text, its tooltip and what it does.</summary>
+	private sealed record ResetButton(string Text, string Tooltip, Action Press);
+
+	/// <summary>
+	/// The settings as they stood just before each folder was last cleared. Only the settings of
+	/// that one folder are ever taken back from them.
+	/// </summary>
+	private readonly Dictionary<ClearableFolder, GameConfig> _beforeClear = new();
+
+	/// <summary>Each folder row: its label, the path shown, the tooltip, its browse action, and its clear or restore button, null for the game data.</summary>
+	private List<(string Label, string PathText, string Tooltip, Action Browse, ResetButton Reset)> Folders()
 	{
 		// An unset savegames or screenshots folder shows the default one.
 		var savegames = Config.Savegames is { Length: > 0 } value ? value : defaultSaves;
@@ -61,15 +78,15 @@
 			(UiText.Get("folders_window.savegames_label", "Saves"), savegames, Tip("browse_saves", "Browse for another location for your Saved Games directory ( Current location: %1% ) ", savegames),
 				() => Browse("savegames_location", "Select the directory you want to use for Saves", ChooseSaves),
 				// Clearing the folder sets it back to the default.
-				() => Apply(Config with { Savegames = string.Empty })),
+				ResetFor(ClearableFolder.Savegames)),
 			(UiText.Get("folders_window.screenshots_label", "Screenshots"), screenshots, Tip("browse_screenshots", "Browse for another location for your Screenshots directory ( Current location: %1% ) ", screenshots),
 				() => Browse("screenshots_location", "Select the directory you want to use for Screenshots",
 					path => Apply(Config with { Screenshots = path })),
-				() => Apply(Config with { Screenshots = string.Empty })),
+				ResetFor(ClearableFolder.Screenshots)),
 			// Clearing the music folder also turns own music off.
 			(UiText.Get("folders_window.music_label", "Music"), Config.AudioMusic is { Length: > 0 } music ? music : none, Config.AudioMusic.Length > 0 ? Tip("browse_music", "Browse for another location for your Music directory ( Current location: %1% ) ", Config.AudioMusic) : none,
 				() => Browse("music_location", "Select the directory you want to use for your Music.", ChooseMusic),
-				() => Apply(Config with { AudioMusic = string.Empty, PlayOwnMusic = false })),
+				ResetFor(ClearableFolder.Music)),
 		];
 	}
 
@@ -85,6 +102,53 @@
 		Config = changed;
 		apply(changed);
 	}
+
+	/// <summary>The path <paramref name="settings"/> hold for a folder; null or empty when it is unset.</summary>
+	private static string PathIn(GameConfig settings, ClearableFolder folder) => folder switch
+	{
+		ClearableFolder.Savegames => settings.Savegames,
+		ClearableFolder.Screenshots => settings.Screenshots,
+		ClearableFolder.Music => settings.AudioMusic,
+		_ => throw new ArgumentOutOfRangeException(nameof(folder)),
+	};
+
+	/// <summary>The button a folder row ends with: U while the folder is unset and an earlier one can be brought back, otherwise X.</summary>
+	private ResetButton ResetFor(ClearableFolder folder)
+	{
+		// A folder chosen after the clear makes the path non-empty, so the row returns to X.
+		if (PathIn(Config, folder) is not { Length: > 0 } && _beforeClear.TryGetValue(folder, out var earlier))
+			return new ResetButton("U",
+				Tip("restore_directory", "Undo and go back to the directory that was cleared ( Location: %1% )", PathIn(earlier, folder)),
+				() => Restore(folder, earlier));
+		return new ResetButton("X",
+			UiText.Get("tooltip.folders_window.clear_directory", "Clear current directory selection"),
+			() => Clear(folder));
+	}
+
+	/// <summary>Unsets a folder, remembering the settings it had. Clearing the music folder also turns own music off.</summary>
+	private void Clear(ClearableFolder folder)
+	{
+		// Clearing a folder that is already unset must not overwrite the one remembered.
+		if (PathIn(Config, folder) is { Length: > 0 })
+			_beforeClear[folder] = Config;
+		Apply(folder switch
+		{
+			ClearableFolder.Savegames => Config with { Savegames = string.Empty },
+			ClearableFolder.Screenshots => Config with { Screenshots = string.Empty },
+			ClearableFolder.Music => Config with { AudioMusic = string.Empty, PlayOwnMusic = false },
+			_ => throw new ArgumentOutOfRangeException(nameof(folder)),
+		});
+	}
+
+	/// <summary>Puts a cleared folder back as it was in <paramref name="earlier"/>, leaving every other setting as it is now.</summary>
+	private void Restore(ClearableFolder folder, GameConfig earlier) => Apply(folder switch
+	{
+		ClearableFolder.Savegames => Config with { Savegames = earlier.Savegames },
+		ClearableFolder.Screenshots => Config with { Screenshots = earlier.Screenshots },
+		// Own music goes back to what it was, which need not be on.
+		ClearableFolder.Music => Config with { AudioMusic = earlier.AudioMusic, PlayOwnMusic = earlier.PlayOwnMusic },
+		_ => throw new ArgumentOutOfRangeException(nameof(folder)),
+	});
 
 	/// <summary>A chosen savegames folder, taken as it is.</summary>
 	internal void ChooseSaves(string path) => Apply(Config with { Savegames = path });
@@ -113,8 +177,9 @@
 			// The problem text is split on "//" into lines, each trimmed, with empty parts
 			// dropped. For example, "A // B //" gives two lines.
 			if (_host is { } host) host.Open(new InformationWindow(problem.Split("//").Select(part => part.Trim()).Where(part => part.Length > 0).ToList()));
-			// Any earlier music folder is cleared too, not only the rejected one.
-			Apply(Config with { AudioMusic = string.Empty, PlayOwnMusic = false });
+			// Any earlier music folder is cleared too, not only the rejected one. Its row then
+			// offers to bring it back.
+			Clear(ClearableFolder.Music);
 			return;
 		}
 		Apply(Config with { AudioMusic = path, PlayOwnMusic = true });
@@ -140,10 +205,11 @@
 			// others end at 380, where the X starts.
 			var buttonWidth = reset == null ? 240 : 220;
 			panels.Add(DialogPanel.Button(new(160, row, buttonWidth, 20), path, _ => browse(), tooltip, false));
-			// The clear button sits at the dialog's right edge.
+			// The clear button, or the restore button in its place, sits at the dialog's right
+			// edge.
 			if (reset != null)
-				panels.Add(DialogPanel.Button(new(380, row, 20, 20), "X", _ => reset(),
-					UiText.Get("tooltip.folders_window.clear_directory", "Clear current directory selection"), false));
+				panels.Add(DialogPanel.Button(new(380, row, 20, 20), reset.Text, _ => reset.Press(),
+					reset.Tooltip, false));
 			row += 25;
 		}
 		panels.Add(DialogPanel.Button(new(50, row + 15, 320, 40), UiText.Get("folders_window.back", "Back"), _ =>
@@ -178,7 +244,7 @@
 				yield return WindowRow.Of(
 					new WindowCell(label),
 					WindowCell.Button(path, browse) with { Tooltip = tooltip },
-					WindowCell.Button("X", reset));
+					WindowCell.Button(reset.Text, reset.Press) with { Tooltip = reset.Tooltip });
 			else
 				yield return WindowRow.Of(
 					new WindowCell(label),
